When several nodes are selected, the Sensitive Document Activity page and its exports name only the first. The header link shows one url, and the exported report repeats that url in its footer and its "Selection" parameter, so a reader takes the report to cover one location. Make a multiple selection visible. The header and the export footer should show the first url and how many more nodes are selected. The header tooltip and the "Selection" parameter should list every selected url, leaving out nodes that have none. A single or empty selection should read as it does today.

The selection is a list, yet everything that describes it to a person takes element zero. Page_Load sets SelectionReference.InnerText to this.Selection[0].url once it knows the list is not empty, and the export does the same twice: the footer text is "Selection: " plus Selection[0].url, and the parameter whose FieldName is "Selection" gets the same value. Nothing in those places hints that the list can hold more than one node, although the guards test Count and so plainly treat it as a collection.

On screen this is an awkwardness, because the user has probably just made the selection and remembers it. In an exported file it matters more. The file leaves the page, is read by someone else, and carries the scope only through the footer and that parameter. If the figures cover three sites and the report names one, the reader draws the wrong conclusion. I expect the data request is made for the whole selection rather than its first node, since the property is a list; that is worth confirming in the controller before relying on the new wording.

Take a selection of /sites/hr, /sites/legal and /sites/finance. Today the header reads "/sites/hr", the footer reads "Selection: /sites/hr", and the parameter value is "/sites/hr". Under the new lines the header reads "/sites/hr (+2 more)", the footer reads "Selection: /sites/hr (+2 more)", and the parameter value is "/sites/hr; /sites/legal; /sites/finance". The header link also gets a tooltip with that same full list.

With only /sites/hr selected, the outcome should not move at all. The count of other nodes is zero, so GetSelectionSummary returns the bare url, and GetSelectionList returns a single entry with no separator. The tooltip is set only when Count is above one, so a title that the markup may already give the link survives for a single selection. With no selection, the header block is still skipped by its existing condition, the footer still reads "Selection: " with nothing after it, and the parameter is still an empty string.

I want two forms of the text rather than one. Joining every url into the header and the footer would be the shortest route, but both are single-line places, and a dozen long urls there would probably push other content around or wrap badly in the pdf. Using only the short form everywhere would leave the report saying that two more nodes exist without ever saying which. The parameter is the natural home for the complete list, because it is a labelled value about the report's scope, and the short form fits where space is tight.

Another option is to add one parameter per node, each with its own FieldName. I prefer to keep the single "Selection" parameter, because the name stays as it is and the number of parameters does not depend on what the user picked. Anything that reads the exported header by that name still finds it, with a longer value when several nodes are selected. That longer value and the footer's "more" suffix are the only differences a consumer of the file could notice, and they are the differences being asked for.

Both texts belong in small private methods next to the icon helper, since the header and the export need the same wording and should not drift apart. Each method reads the Selection property once into a local and handles null and empty itself, so the export no longer has to repeat its conditional expression in two places. The separator and the "more" pattern sit with the other label constants near the top of the class, beside the filter labels. The url goes into String.Format as an argument, never as the pattern, so braces in an address are harmless.

A node without a url needs a decision. In the full list I skip it, because an empty entry between two separators tells the reader nothing. The short form still counts it, as it is part of the selection, so "(+2 more)" can stand next to a list with fewer than three entries. If the first node has no url, the short form starts with nothing, just as the header shows nothing for it today; I leave that alone rather than promote another node. I also put no cap on the list: a report that drops part of its scope would bring back the problem in a milder form.

The comment above the header block says the link and icon show only the first selected node, which stops being true for the link, so it has to be reworded. The icon assignment itself stays as it is. One thing to check is whether any page script reads the link's inner text as an address; that seems unlikely, but the suffix would show up there when several nodes are selected.

A test should pin the three sizes of selection: none, one and three. For each it should check the header text, the presence or absence of the tooltip, the footer and the "Selection" value, with exact strings, so that a single selection is held to its current output. A further case with an empty url in the middle should confirm that the list has no doubled separator while the count in the short form still includes that node.

@@ -57,6 +57,13 @@
         private const string MILD = "Mild or Greater";
 
         /// <summary>
+        /// Texts describing a selection of several nodes: the short form names the first url and
+        /// the number of other nodes, the full form joins the urls with the separator.
+        /// </summary>
+        private const string SELECTION_MORE = "{0} (+{1} more)";
+        private const string SELECTION_SEPARATOR = "; ";
+
+        /// <summary>
         /// Snapshot of the chart's series as declared in markup, kept in Properties so hidden
         /// series can be restored. When nothing is stored the getter returns a new empty list each
         /// time, so adding to that list stores nothing; only the private setter saves a list.
@@ -118,11 +125,15 @@
                 MultiView1.SetActiveView(ViewChart);
                 UpdateCounters();
 
-                // The header link and icon show only the first selected node; with no selection
-                // they are left as in markup.
+                // The header link names the first selected node and how many more there are; its
+                // tooltip lists them all when there are several. With no selection the link and
+                // icon are left as in markup.
                 if (this.Selection != null && this.Selection.Count != 0)
                 {
-                    SelectionReference.InnerText = this.Selection[0].url;
+                    SelectionReference.InnerText = GetSelectionSummary();
+                    if (this.Selection.Count > 1)
+                        SelectionReference.Attributes["title"] = GetSelectionList();
+
                     selectionIcon.Src = GetSelectionIcon(this.Selection[0]);
                 }
 
@@ -190,6 +201,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Short description of the selection for places with room for one line: the first url,
+        /// followed by the number of other nodes when there are any. Empty with no selection.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            var currentSelection = this.Selection;
+            if (currentSelection == null || currentSelection.Count == 0)
+                return String.Empty;
+
+            int others = currentSelection.Count - 1;
+            if (others == 0)
+                return currentSelection[0].url;
+
+            return String.Format(SELECTION_MORE, currentSelection[0].url, others);
+        }
+
+        /// <summary>
+        /// Full description of the selection: every selected url in order. Nodes without a url are
+        /// left out. Empty with no selection.
+        /// </summary>
+        private string GetSelectionList()
+        {
+            var currentSelection = this.Selection;
+            if (currentSelection == null)
+                return String.Empty;
+
+            StringBuilder list = new StringBuilder();
+            foreach (PTTreeNode node in currentSelection)
+            {
+                if (String.IsNullOrEmpty(node.url))
+                    continue;
+
+                if (list.Length > 0)
+                    list.Append(SELECTION_SEPARATOR);
+
+                list.Append(node.url);
+            }
+
+            return list.ToString();
         }
 
         /// <summary>
@@ -948,13 +1001,13 @@
 
             grid.ExportTemplate.FileName = string.Format("SDAR_{0}", fileName);
             grid.ExportTemplate.Header.UserName = SPAccess.GetUserName();
-            grid.ExportTemplate.Footer.TextLeft = "Selection: " + (Selection != null && Selection.Count > 0 ? Selection[0].url : String.Empty);
+            grid.ExportTemplate.Footer.TextLeft = "Selection: " + GetSelectionSummary();
             grid.ExportTemplate.Title = title;
             grid.ExportTemplate.Message = limitMessage;
             grid.ExportTemplate.Parameters.Add(new ExportParameter()
             {
                 FieldName = "Selection",
-                FieldValue = (Selection != null && Selection.Count > 0 ? Selection[0].url : String.Empty)
+                FieldValue = GetSelectionList()
             });
 
             grid.ExportTemplate.Parameters.Add(new ExportParameter()
